The brutal damage skill decides its bonus only from the HP the victim has before the hit. A blow that starts just above the HP threshold and carries the victim far below it earns nothing, while the same blow one point of HP lower earns the full bonus. Heavy hitters therefore get little from the skill.

Give a hit that crosses the threshold the bonus in proportion to the part of it that falls below the line. A victim standing exactly on the threshold should count as fully below it. Victims already under it keep today's full bonus, and hits that stay above still get none.

PreAttack currently divides the victim's HP by its maximum, compares the result with fMinHPRate, and adds fOrigDamage times fIncDamageRate when the fraction is strictly smaller. That is a yes or no answer taken from the state before the hit. The size of the incoming damage, which is at hand in fDamage, plays no part in the decision.

The consequence is a cliff at the threshold. With Param1 giving 30, a victim with 1000 maximum HP and 301 left takes a blow with no bonus at all, even if that blow takes 200 HP and nearly all of it lands in the range the skill is meant to punish. At 299 the same blow gets everything. The larger the hits are compared with the victim's HP, the more often the useful range is jumped over without the skill contributing.

I want the bonus to follow the part of the hit that lies under the line. For a victim above it, I work out how much HP has to go before the threshold is reached, subtract that from the HP the hit takes, and divide by the HP the hit takes. That share, between 0 and 1, multiplies the existing bonus. The formula in PreAttack otherwise stays as it is, so fOrigDamage remains the base and fIncDamageRate remains the rate.

A simpler option is to test the HP left after the hit and grant the full bonus if it is under the threshold. That only moves the cliff: a hit that dips one point below the line would earn as much as one dealt wholly beneath it. Another option is to scale the bonus by how low the victim already is, but that would alter the damage for victims under the threshold, whose numbers are presumably balanced around the current rate. The proportional share leaves those victims alone and needs no further skill parameter.

Take a threshold of 0.3, a bonus rate of 0.5, and a victim with 400 of 1000 HP, struck with fDamage and fOrigDamage both at 200. Today 0.4 is not below 0.3, so the damage stays 200. With the share, the first 100 HP lie above the line and the other 100 below it, which gives 0.5, a bonus of 50 and a total of 250. If the victim has 250 HP, the fraction is 0.25, the share is 1, and the total is 300 both before and after.

I measure the share on fDamage rather than fOrigDamage, because the running value is the better estimate of the HP about to be lost. Whatever alters the damage after this skill has run can still move the real crossing point, and I accept that: the present code also works with the values it has at this moment. The order in which skills are processed should still be checked, since it probably decides how close the estimate comes.

The hit has to be capped at the victim's remaining HP. Without the cap, a threshold of 0 would treat overkill as damage below the line and start paying a bonus that such a setting never pays today. With it, the HP above the line equals all the HP the victim has, the hit can never exceed that, and the share is 0. The check that the hit goes past the line also keeps zero or negative damage away from the division, because the HP above the line is never allowed to drop under zero.

A victim exactly on the threshold does change. Now the strict comparison gives it nothing; afterwards any positive hit on it lies wholly below the line and earns the full bonus. This follows from the proportional rule, as the share approaches 1 when the victim's HP comes down to the threshold. I keep the strict comparison for victims already below, so they take the full share whatever the damage value is. The comments that describe the bonus as depending only on remaining HP, and the one saying the exact threshold earns none, have to be rewritten.

Tests should pin the 400 HP and 250 HP cases above, a hit of 100 from 400 HP that only just reaches the line and gets nothing, and a victim at the threshold that gets the full bonus within float tolerance. A killing blow with a threshold of 0 should stay without a bonus. One more case should give fDamage and fOrigDamage different values, say 400 and 200 against the 400 HP victim: the share is 0.75, the bonus is 75 and the total is 475. An attack by a unit other than Owner should still leave the damage untouched.

@@ -1,7 +1,8 @@
 /*
  * A passive skill that raises the damage its owner deals to victims whose remaining HP fraction is
- * below a threshold. StartSkill registers the owner as target, and PreAttack adds a bonus based on
- * the original damage whenever the owner is the attacker.
+ * below a threshold. A hit that starts above the threshold and ends below it earns the bonus in
+ * proportion to the part that falls below. StartSkill registers the owner as target, and PreAttack
+ * adds a bonus based on the original damage whenever the owner is the attacker.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
         base.SetParameters(fSkillLevel);
 
         // Both parameters are percentages scaled to fractions, e.g. a Param1 of 30 applies the
-        // bonus below 30% HP.
+        // bonus to damage dealt below 30% HP, and a Param2 of 50 makes the full bonus half of the
+        // original damage.
         fMinHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         fIncDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
     }
@@ -34,6 +36,30 @@
         TickTime = 0f;
         TickTime_AutoAI = 0;
     }
+
+    // Share of a hit that earns the bonus, from 0 (stays above the threshold) to 1 (lies wholly
+    // below it). E.g. with a threshold of 30%, a hit of 200 on a victim with 400 of 1000 HP spends
+    // 100 above the threshold and 100 below it, which gives 0.5.
+    private float GetBrutalShare(Unit Victim, float fDamage)
+    {
+        float fHP = (float)Victim.GetHP();
+        float fMaxHP = (float)Victim.GetMaxHP();
+
+        // Already below the threshold: the whole hit counts, whatever its size.
+        if (fHP / fMaxHP < fMinHPRate)
+            return 1f;
+
+        // HP that has to be removed before the threshold is reached.
+        float fOverHP = Mathf.Max(0f, fHP - fMaxHP * fMinHPRate);
+
+        // Overkill removes no HP, so it must not count as damage below the threshold.
+        float fHitHP = Mathf.Min(fDamage, fHP);
+        if (fHitHP <= fOverHP)
+            return 0f;
+
+        return (fHitHP - fOverHP) / fHitHP;
+    }
+
     // 버튼 활성화 조건 /////////////////////////////////////////////////
     public override bool IsUsable()
     {
@@ -69,11 +95,12 @@
         // Attacks made by other units pass through unchanged.
         if (Attacker != Owner)
             return true;
-        // Fraction of HP the victim has left, e.g. 250 of 1000 gives 0.25. The test is strict, so
-        // a victim exactly at the threshold gets no bonus.
-        float fHightRate = (float)Victim.GetHP() / (float)Victim.GetMaxHP();
-        if (fHightRate < fMinHPRate)
-            fDamage += fOrigDamage * fIncDamageRate;
+        // The share is measured on the current damage, which is what the victim is about to lose,
+        // while the bonus itself is still based on the original damage. A victim exactly at the
+        // threshold counts as below it.
+        float fShare = GetBrutalShare(Victim, fDamage);
+        if (fShare > 0f)
+            fDamage += fOrigDamage * fIncDamageRate * fShare;
         return true;
     }
 }
